Sessions start from a mesh that is rotated in place, but polylines cross between the MeshModel and TraceData sides with their coordinates untouched. Layers drawn against the mesh as it was before the rotation therefore do not line up with the session, and layers coming out are left in the rotated frame, so each caller has to work out the turn itself. Let callers hand the session's global orientation to the polyline conversions in both directions and get points in the right frame. Conversions called without an orientation must give exactly what they give today.

The conversions deal with two coordinate frames but only ever handle one of them. The header says that every session starts from a mesh rotated in place, so everything computed against that mesh lives in the rotated frame. The polyline conversions know nothing about this: ToModel turns Layers and ActiveLayer into polylines with the coordinates they arrive with, and ToDataModels writes Polylines and Outline back out with the coordinates they have in the session.

A concrete case shows the gap. Take an orientation of 90 degrees about the z axis. A mesh corner at (2, 0, 0) sits at (0, 2, 0) once the session exists. A layer drawn through that same corner in the original frame still has a point at (2, 0, 0) after ToModel, so the polyline and the mesh no longer touch. With the orientation passed in, the point becomes (0, 2, 0), up to rounding, and the two agree again.

The way out has the mirror problem. A polyline vertex at (0, 1, 0) in that session is stored in the Layer as (0, 1, 0) by ToDataModels. In the frame the mesh had before the rotation, that point is (1, 0, 0). With the orientation supplied, the conversion should apply the inverse turn and store (1, 0, 0), again up to rounding in the last digits.

I can't simply start rotating inside the existing methods. They have no orientation to work with, and a caller may already turn its points by hand or may want the rotated frame, for instance because it keeps using the mesh instance that was itself rotated in place. So ToModels, ToModel and ToDataModels each get an overload that takes the orientation, and the present signatures keep their meaning. A caller chooses the frame by whether it passes the orientation.

An optional parameter with an identity default looks shorter, but I don't want it. It would change the existing signatures, and it would send every existing conversion through a multiplication it doesn't need. Separate overloads keep the plain path free of any arithmetic on the coordinates, which is the simplest way to promise identical numbers there.

The argument has the same meaning in both directions: it is the orientation the mesh was given, never its inverse. ToModel applies it as it stands, and ToDataModels takes the inverse itself, once per call. Asking the caller to invert for one direction would invite exactly the mistake this is meant to remove. The rotation is about the origin, as it is for the mesh, so no centre point has to travel along.

On the way in, the oriented ToModel can lean on the plain one. It builds the PolyLineSet as usual and then replaces Polylines and Outline with rotated versions. That keeps the long list of member assignments in one place. Each line is built twice, which costs a little, but duplicating the mapping would be worse, because the two copies could drift apart.

On the way out the same trick doesn't work as neatly, because the Layer also carries two flags derived from geometry. IsLocked comes from IsClosed with tolerance 0.0001, and IsHidden comes from HasNoRepeatedVertices. If I rotated first and computed the flags afterwards, a line whose end gap sits right at the tolerance could flip through rounding alone. Whether a path is closed is not a question of frame, so I take both flags from the line as the session holds it and rotate only the points written to the channels.

That leads to one small method that builds the Layer from a line and a separate collection of points. The plain conversion passes the line's own vertices and the oriented one passes rotated copies. For the plain call this is the same sequence as now: SetChannels on the converted vertices, then the two flags from the line.

ToDataModels also needs restructuring. Its whole member mapping sits in a single object initializer inside the loop, and a second overload would need all of it again. I move the mapping into a private method that receives the finished layers and the active layer, with one member on each line so that it can be read. Every assignment stays, including AngleScores to Weights and AngleScore to Threshold. The comment in ToModel that points at the reverse mapping has to follow it to its new home.

The other lists deserve a thought, since some of the Model2 names, Normals and Tangents, sound directional. They are handed across by reference with no component conversion, whereas points need one between Scale3 and Vector3d, so they are probably plain numbers, though that should be checked against the type declarations. I leave them as they are and say in the comment on the oriented ToModel that only the polylines are turned.

The rotation must not write to its input. The session keeps its PolyLineSet objects after an export, and turning their vertices in place would make a second export wrong. Vector3d is a value type and the helper collects the products in a new list, so the source lines stay untouched and exporting twice gives the same answer twice. An empty vertex list simply gives an empty list of rotated points.

There is one assumption to state. The quaternion product gives a pure rotation only for a unit quaternion, and the inverse undoes it only then. The orientation given to the mesh is probably always of unit length, since anything else would already distort the mesh itself, so I add no normalisation that would let the lines disagree with the mesh. As for existing calls, the new overloads differ in parameter count, so they should keep binding as they do now, and so should ToModel passed as a method group to Select.

Tests should pin four things. With a quarter turn about z, ToModel takes (2, 0, 0) to (0, 2, 0) and ToDataModels takes (0, 1, 0) to (1, 0, 0), within a small tolerance, for the outline as well as the polylines. Going in and out with one orientation returns the starting points within tolerance. IsLocked and IsHidden are the same with and without an orientation, for an open and a closed line. Finally, the calls without an orientation still return exactly equal coordinates, and the vertices of the source PolyLineSet are unchanged after an oriented export.

@@ -4,7 +4,9 @@
  * values and one splits index lists by type code. FromMeshFull builds on FromMeshWithValues, which
  * builds on FromMesh, so every session starts from a mesh rotated in place. Polylines are held as
  * PolyLine3d of Vector3d on the MeshModel side and as Layer objects holding Scale3 channels on the
- * TraceData side. Range triples travel as Vector3d with Minimum, Maximum and Average in x, y and
+ * TraceData side; the conversions that take an orientation also rotate their points between the
+ * frame of the rotated mesh and the frame it had before that rotation. Range triples travel as
+ * Vector3d with Minimum, Maximum and Average in x, y and
  * z. ToDataSettings calls PartitionIndices and IsoCurveBuilder.ComputeLevelValues to fill Order,
  * Ids, Ranks and Weights of the Grid it returns.
  */
@@ -82,11 +84,16 @@
         return Enumerable.ToList<MeshModel.PolyLineSet>(Enumerable.Select<TraceData.Model2, MeshModel.PolyLineSet>(meshInfoParts, ToModel));
     }
 
+    public static List<MeshModel.PolyLineSet> ToModels(List<TraceData.Model2> meshInfoParts, Quaterniond globalOrientation)
+    {
+        return Enumerable.ToList<MeshModel.PolyLineSet>(Enumerable.Select<TraceData.Model2, MeshModel.PolyLineSet>(meshInfoParts, part => ToModel(part, globalOrientation)));
+    }
+
     public static MeshModel.PolyLineSet ToModel(TraceData.Model2 meshInfoPart)
     {
         // Layers become Polylines and ActiveLayer becomes Outline through ToPolyLine; the
         // remaining lists are assigned by reference under other member names, the reverse of the
-        // mapping in ToDataModels.
+        // mapping in ToDataModel.
         var meshInfo = new MeshModel.PolyLineSet();
         meshInfo.Polylines = ToPolyLines(meshInfoPart.Layers);
         meshInfo.Outline = ToPolyLine(meshInfoPart.ActiveLayer);
@@ -111,6 +118,16 @@
         return meshInfo;
     }
 
+    public static MeshModel.PolyLineSet ToModel(TraceData.Model2 meshInfoPart, Quaterniond globalOrientation)
+    {
+        // For parts drawn in the frame the mesh had before FromMesh: the polylines get the same
+        // rotation about the origin as the mesh, every other member is handed over as it is.
+        var meshInfo = ToModel(meshInfoPart);
+        meshInfo.Polylines = Enumerable.ToList<PolyLine3d>(Enumerable.Select<PolyLine3d, PolyLine3d>(meshInfo.Polylines, line => RotatePolyLine(line, globalOrientation)));
+        meshInfo.Outline = RotatePolyLine(meshInfo.Outline, globalOrientation);
+        return meshInfo;
+    }
+
     public static MeshModel.Options CreateFlags(double length, bool useStrongLimitsForBorders, bool adjustUnderSide, bool printOnlySurface)
     {
         return new MeshModel.Options()
@@ -162,6 +179,17 @@
     private static List<Vector3d> ToRVectors(ICollection<TraceData.Range> vertices)
     {
         return Enumerable.ToList<Vector3d>(Enumerable.Select<TraceData.Range, Vector3d>(vertices, ToRVector));
+    }
+
+    private static PolyLine3d RotatePolyLine(PolyLine3d line, Quaterniond rotation)
+    {
+        return GeometryExtensions.FromVertexSources(RotateVectors(line.Vertices, rotation));
+    }
+
+    private static List<Vector3d> RotateVectors(ICollection<Vector3d> vertices, Quaterniond rotation)
+    {
+        // Rotates about the origin into a new list; the given vertices are left as they are.
+        return Enumerable.ToList<Vector3d>(Enumerable.Select<Vector3d, Vector3d>(vertices, vertex => rotation * vertex));
     }
 
     private static Vector3d ToVector(TraceData.Scale3 vertex)
@@ -212,18 +240,58 @@
     public static List<TraceData.Model2> ToDataModels(List<MeshModel.PolyLineSet> list)
     {
         List<TraceData.Model2> meshInfoParts = new List<TraceData.Model2>();
-        // Each PolyLineSet yields one Model2; polylines go through ToDataPolyLine, AngleScores and
-        // AngleScore land in Weights and Threshold, and the other lists are passed by reference.
+        // Each PolyLineSet yields one Model2, with its points in the frame the session holds.
         foreach (var meshInfo in list)
         {
-            TraceData.Model2 meshInfoPart = new TraceData.Model2()
-            {
-                Layers = ToDataPolyLines(meshInfo.Polylines), ActiveLayer = ToDataPolyLine(meshInfo.Outline), Heights = meshInfo.Values1, Widths = meshInfo.Values5, Depths = meshInfo.Values6, Offsets = meshInfo.Values7, Normals = meshInfo.Values8, Tangents = meshInfo.Values9, Samples = meshInfo.Values10, Ranges = meshInfo.Values11, Ids = meshInfo.Values12, Labels = meshInfo.Values13, Weights = meshInfo.AngleScores, Threshold = meshInfo.AngleScore, Lows = meshInfo.Values14, Highs = meshInfo.Values15, Starts = meshInfo.Values16, Ends = meshInfo.Values17, Mids = meshInfo.Values18, Spans = meshInfo.Values19, Scale = meshInfo.Scale, Extras = meshInfo.VertexFactors,
-            };
-            meshInfoParts.Add(meshInfoPart);
+            meshInfoParts.Add(ToDataModel(meshInfo, ToDataPolyLines(meshInfo.Polylines), ToDataPolyLine(meshInfo.Outline)));
         }
 
         return meshInfoParts;
+    }
+
+    public static List<TraceData.Model2> ToDataModels(List<MeshModel.PolyLineSet> list, Quaterniond globalOrientation)
+    {
+        List<TraceData.Model2> meshInfoParts = new List<TraceData.Model2>();
+        // FromMesh turned the mesh by globalOrientation, so the inverse takes the points back to
+        // the frame the mesh had before.
+        Quaterniond inverse = globalOrientation.Inverse();
+        foreach (var meshInfo in list)
+        {
+            meshInfoParts.Add(ToDataModel(meshInfo, ToDataPolyLines(meshInfo.Polylines, inverse), ToDataPolyLine(meshInfo.Outline, inverse)));
+        }
+
+        return meshInfoParts;
+    }
+
+    private static TraceData.Model2 ToDataModel(MeshModel.PolyLineSet meshInfo, List<TraceData.Layer> layers, TraceData.Layer activeLayer)
+    {
+        // The layers come in already converted; AngleScores and AngleScore land in Weights and
+        // Threshold, and the other lists are passed by reference.
+        return new TraceData.Model2()
+        {
+            Layers = layers,
+            ActiveLayer = activeLayer,
+            Heights = meshInfo.Values1,
+            Widths = meshInfo.Values5,
+            Depths = meshInfo.Values6,
+            Offsets = meshInfo.Values7,
+            Normals = meshInfo.Values8,
+            Tangents = meshInfo.Values9,
+            Samples = meshInfo.Values10,
+            Ranges = meshInfo.Values11,
+            Ids = meshInfo.Values12,
+            Labels = meshInfo.Values13,
+            Weights = meshInfo.AngleScores,
+            Threshold = meshInfo.AngleScore,
+            Lows = meshInfo.Values14,
+            Highs = meshInfo.Values15,
+            Starts = meshInfo.Values16,
+            Ends = meshInfo.Values17,
+            Mids = meshInfo.Values18,
+            Spans = meshInfo.Values19,
+            Scale = meshInfo.Scale,
+            Extras = meshInfo.VertexFactors,
+        };
     }
 
     public static TraceData.Tile CloneSettings(TraceData.Tile meshInfo)
@@ -241,12 +309,28 @@
         return Enumerable.ToList<TraceData.Layer>(Enumerable.Select<PolyLine3d, TraceData.Layer>(paths, ToDataPolyLine));
     }
 
+    private static List<TraceData.Layer> ToDataPolyLines(ICollection<PolyLine3d> paths, Quaterniond rotation)
+    {
+        return Enumerable.ToList<TraceData.Layer>(Enumerable.Select<PolyLine3d, TraceData.Layer>(paths, line => ToDataPolyLine(line, rotation)));
+    }
+
     private static TraceData.Layer ToDataPolyLine(PolyLine3d line)
     {
+        return ToDataLayer(line, line.Vertices);
+    }
+
+    private static TraceData.Layer ToDataPolyLine(PolyLine3d line, Quaterniond rotation)
+    {
+        return ToDataLayer(line, RotateVectors(line.Vertices, rotation));
+    }
+
+    private static TraceData.Layer ToDataLayer(PolyLine3d line, ICollection<Vector3d> points)
+    {
         TraceData.Layer meshPath = new TraceData.Layer();
-        meshPath.SetChannels(ToDataVectors(line.Vertices));
+        meshPath.SetChannels(ToDataVectors(points));
         // Both flags are recomputed from the geometry on every conversion: IsLocked from IsClosed
-        // with tolerance 0.0001, IsHidden from HasNoRepeatedVertices.
+        // with tolerance 0.0001, IsHidden from HasNoRepeatedVertices. They are read from the line
+        // and not from the points, so rounding in a rotation cannot change them.
         meshPath.SetIsLocked(GeometryExtensions.IsClosed(line, 0.0001));
         meshPath.SetIsHidden(GeometryExtensions.HasNoRepeatedVertices(line));
         return meshPath;
